The success messages for inserting and updating an interest record are put together at run time from a template and a subject that never varies, so neither sentence can be read or searched for whole in the source. Make both readable as complete sentences, with clients receiving exactly the same text.

Both InsertRegistroInteresse and UpdateRegistroInteresse finish by calling string.Format with a template that starts with {0} and the literal "Registro de interesse" as its only argument. Nothing in either call depends on the request: model and interesse go to the module and never reach the message. The formatting step therefore suggests a variable part that does not exist, and someone who sees "Registro de interesse inserido(a) com sucesso!" in a client and searches for it finds nothing, because the sentence is split across two literals.

I want each sentence written once, in full, under a name that says which operation it confirms. Interpolation would look more modern but would keep the same pointless split. Plain literals inside the return statements would also work, but two private constants beside the module field put the wordings next to each other, where it is easy to see that one says "inserido(a)" and the other "alterado". I leave that difference alone: the text is what the client receives, and harmonising it would be a visible change with a separate motive.

For a successful insert, the present call fills {0} and yields "Registro de interesse inserido(a) com sucesso!"; the constant holds that same string. For a successful update with interesse 7, the present call yields "Registro de interesse alterado com sucesso!", again identical to its constant, and the 7 appears in neither. The argument is already a string, so culture plays no part in the formatting and there is no case in which the two forms diverge. The module calls still run before the return, so a throw still skips the confirmation.

The constants are private, so nothing outside the controller can come to depend on them. A test should pin the exact body of the OK result for each action, including the "(a)" and the exclamation mark, as literal text. Reaching that result probably needs a working data source behind VeiAtendimentoInteresseModulo, since each action constructs it directly.

@@ -31,6 +31,16 @@
         private readonly ContatosInteressesModulo contatosInteressesModulo = new ContatosInteressesModulo();
 
         /// <summary>
+        /// Full text returned to the client after an interest record is inserted.
+        /// </summary>
+        private const string MensagemRegistroInteresseInserido = "Registro de interesse inserido(a) com sucesso!";
+
+        /// <summary>
+        /// Full text returned to the client after an interest record is updated.
+        /// </summary>
+        private const string MensagemRegistroInteresseAlterado = "Registro de interesse alterado com sucesso!";
+
+        /// <summary>
         /// The ProducesResponseType attributes only describe the possible responses for API
         /// descriptions such as Swagger; they do not change what the action returns.
         /// </summary>
@@ -176,7 +186,7 @@
                 // The insert returns nothing, so reaching the next line means it did not throw,
                 // and the response is a fixed confirmation text.
                 new VeiAtendimentoInteresseModulo().InsertRegistroInteresse(model);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Registro de interesse"));
+                return Ok(MensagemRegistroInteresseInserido);
             }
             catch (Exception e)
             {
@@ -202,7 +212,7 @@
                 // Like the insert, success is signalled only by the absence of an exception; the
                 // message that follows is fixed text.
                 new VeiAtendimentoInteresseModulo().UpdateRegistroInteresse(model, interesse);
-                return Ok(string.Format("{0} alterado com sucesso!", "Registro de interesse"));
+                return Ok(MensagemRegistroInteresseAlterado);
             }
             catch (Exception e)
             {
